The predefined-process flowchart box always places its two vertical bars an eighth of the width in from each side, and the text gets only the three quarters between them. On a wide box, that wastes a lot of room that the text could use. Let the code that draws the shape choose the inset through a `BarInsetRatio` property, given as a fraction of the width. Bars and text area must follow it together. Zero should mean no bars and full-width text, and values that leave no room between the bars should be rejected. Boxes that do not set it must look as they do today.

The position of the bars is fixed in the drawing code. One bar is drawn at `x + width / 8` and the other at `x + 7 * width / 8`, both from `y` to `y + height`. `GetInnerRect` repeats the same proportion in another form: it starts the text area at `rectangle.X + rectangle.Width / 8` and makes it `3 * rectangle.Width / 4` wide. Nothing in the class lets a caller ask for anything else.

The cost grows with the width. For a box 400 wide, the bars stand at `x + 50` and `x + 350`, so a text area computed from a rectangle of the same width is 300 wide and 100 units go to the side strips. An eighth is a sensible default, but a caller that draws a long, low box with a lot of text has good reason to want narrower strips. Because the eighth is written out separately for the bars and for the text, changing only one of them would also let the text run across a bar or leave an uneven gap.

I want one value to drive both places. `BarInsetRatio` holds the inset as a fraction of the width and starts at 0.125. A small private method, `GetBarInset`, multiplies a width by that ratio. The drawing code calls it with the box width, and `GetInnerRect` calls it with the width of the rectangle it receives. These are the same two widths the present expressions use, so the relation between bars and text stays as it is and only the proportion becomes adjustable.

A fraction suits this code better than an absolute distance. Both places already work in proportion to a width, and `GetInnerRect` receives its own rectangle, which probably matches the box but is not something I want to depend on. With a fixed distance, I would also need a rule for boxes narrower than twice that distance. A property also fits how the class is used: `ShapeHelperShape2007` constructs the object with the graphics, the position and the shape, and then calls `DrawShapeGraph`. A caller can set the ratio between those two steps, and the existing constructor call compiles unchanged.

The default must not move a pixel. Multiplying a float by 0.125 only scales it by a power of two, so for ordinary sizes it gives the same value as dividing by 8. I compute the right bar as `x + (width - inset)`, with the parentheses, so that the offset within the box is worked out before `x` is added, as in the present expression. For a box 160 wide, the inset is 20, the bars are at `x + 20` and `x + 140`, and the text area is `160 - 2 * 20`, which is 120. Those are the numbers that the present lines give.

With a ratio of 0.0625, the 400-wide box has an inset of 25. Its bars move to `x + 25` and `x + 375`, and the text area grows from 300 to 350. The inset is the same on both sides, so the text area keeps its horizontal centre. That matters for the `IsRotation45_135` case, which swaps width and height around the centre of the rectangle: the swap starts from a wider rectangle, but it still turns around the same point.

Zero needs its own handling. Without it, both bars would land exactly on the left and right sides that `DrawRectangle` has just drawn, and a semi-transparent pen would darken those two sides. I therefore draw the bars only when the ratio is greater than 0. The text area then equals the whole rectangle, which gives a plain box with full-width text. The outline itself does not depend on the ratio, and the bars remain inside the `IsNoLine` check, so a shape without a line still draws neither.

The upper limit has to be below 0.5. At exactly 0.5, the two bars meet and the text width becomes 0; above that, the bars change sides and the width turns negative. A negative ratio would put the bars outside the box. The setter therefore throws `ArgumentOutOfRangeException` for anything outside that range. I write the check as a negated range test because every ordering comparison with `NaN` is false, so `NaN` is rejected as well. The exception needs the `System` namespace, and the comments that state the eighth as a fixed rule have to describe it as the default.

Tests should first pin down the default: a 160-wide box has its bars 20 and 140 from the left, with a text area 120 wide. Next, they should set 0.0625 and check that bars and text move together, both with and without `IsRotation45_135`. A ratio of 0 should produce the outline, no `DrawLine` calls for bars, and a text area as wide as the rectangle passed in. Finally, -0.1, 0.5 and `NaN` should each throw and leave the earlier ratio in place, because the field is assigned only after the check.

@@ -1,9 +1,11 @@
 /*
- * Draws a predefined-process flowchart box: a rectangle with one vertical bar set in an eighth of
- * the width from each side. The text is confined to the space between the two bars. The fill is
+ * Draws a predefined-process flowchart box: a rectangle with one vertical bar set in from each
+ * side. The inset is BarInsetRatio times the width, an eighth by default, and a ratio of 0 leaves
+ * the bars out. The text is confined to the space between the two bars. The fill is
  * skipped when the shape has no fill, and the outline and bars are skipped when it has no line.
  * The text is drawn while antialiasing is still on, and the saved state is then restored.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,28 @@
 {
     internal class FlowchartPredefinedProcessShape2007 : BaseShape
     {
+        private const float DefaultBarInsetRatio = 0.125f;
+
+        private float _barInsetRatio = DefaultBarInsetRatio;
+
+        // The distance of each bar from its side, as a fraction of the width. It must be at least 0
+        // and less than 0.5, so that the bars cannot meet. With 0 no bars are drawn and the text
+        // gets the full width.
+        internal float BarInsetRatio
+        {
+            get { return _barInsetRatio; }
+            set
+            {
+                // The range test is negated so that NaN is rejected as well.
+                if (!(value >= 0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The bar inset ratio must be at least 0 and less than 0.5.");
+                }
+                _barInsetRatio = value;
+            }
+        }
+
         internal FlowchartPredefinedProcessShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
@@ -41,10 +65,16 @@
             if (!_shape.Line.IsNoLine)
             {
                 _graphics.DrawRectangle(pen, x, y, width, height);
-                // The bars sit at 1/8 and 7/8 of the width. For example, a box 160 wide gets bars
-                // at x+20 and x+140.
-                _graphics.DrawLine(pen, x + width / 8, y, x + width / 8, y + height);
-                _graphics.DrawLine(pen, x + 7 * width / 8, y, x + 7 * width / 8, y + height);
+                if (_barInsetRatio > 0f)
+                {
+                    // The bars sit at the same inset from each side. With the default ratio, a box
+                    // 160 wide gets bars at x+20 and x+140.
+                    float inset = GetBarInset(width);
+                    float leftBar = x + inset;
+                    float rightBar = x + (width - inset);
+                    _graphics.DrawLine(pen, leftBar, y, leftBar, y + height);
+                    _graphics.DrawLine(pen, rightBar, y, rightBar, y + height);
+                }
             }
 
             base.DrawText();
@@ -59,14 +89,20 @@
             base.DrawText(rectText);
         }
 
+        private float GetBarInset(float width)
+        {
+            return width * _barInsetRatio;
+        }
+
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            // The text area starts at the first bar and is 3/4 of the width, which is exactly the
-            // gap between the bars. A 160-wide area starts 20 in and is 120 wide.
-            float x = rectangle.X + rectangle.Width / 8;
+            // The text area starts at the first bar and is exactly as wide as the gap between the
+            // bars. With the default ratio, a 160-wide area starts 20 in and is 120 wide.
+            float inset = GetBarInset(rectangle.Width);
+            float x = rectangle.X + inset;
             float y = rectangle.Y;
 
-            RectangleF rect = new RectangleF(x, y, 3 * rectangle.Width / 4, rectangle.Height);
+            RectangleF rect = new RectangleF(x, y, rectangle.Width - 2 * inset, rectangle.Height);
             // When IsRotation45_135 is set, the width and height are swapped around the same
             // centre. Example: 120×60 centred at (80,30) becomes 60×120, still centred at (80,30).
             if (_shape.IsRotation45_135)
